With two or more target pin pairs, the generated stereo switch code halves the running sum after every pair, so earlier pairs come out quieter than later ones. Every pair should reach the output at the same level, and code generated for a single pair must stay exactly as it is.

The generated text clears dm(I0, M3) once and then adds each target pin and the pin after it into that same operand. The shift right by one follows directly after those two additions, inside the loop body, so it is emitted once per pair. It acts on everything accumulated so far, not just on the pair that was just added. The first pair is therefore halved again by every later pair, and its level depends on its position among the pins.

Take two pairs with all four pins at 8, reading dm(I0, M3) as one location, as the text does. At present the first pair gives 16, shifted to 8; the second brings it to 24, shifted to 12. The first pair has contributed 4 and the second 8. With a single shift after the last pair, the sum reaches 32 and becomes 16, so each pair contributes 8, which is half its own sum. With one pair at 8 and 8, the result is 8 both ways.

I could emit the shift after the loop, but then it would land behind the separator and nop that follow each pair, and the text for a single pair would change. Instead I work out beforehand where the last pair ends, stepping over partner pins just as the emitting loop does, and write the shift in its present position only for that pair. Scanning for the last target pin alone would be wrong, since a target pin may itself be consumed as the second half of a pair. The opening description also has to say that the shift comes once, after the last pair.

With no target pins, neither loop finds a pair and no shift is written, as now. The accumulator can grow larger before it is halved, 32 against 24 in the example, so headroom with many pairs on the target still has to be checked. A test should pin the unchanged text for one pair, exactly one shift after the final additions for two pairs, and no shift when there are no targets, through both Code properties.

@@ -1,7 +1,8 @@
 /*
  * Builds SHARC assembly text for a stereo N x 2 switch with no slew. The target location is
- * cleared first. Then, for each target pin, that pin and the next one are added into it and the
- * sum is shifted right by one. The XI and 46x Code properties both call GetCodeBlock, and XI also
+ * cleared first. Then, for each target pin, that pin and the next one are added into it. Once the
+ * last pair is in, the sum is shifted right by one, so all pairs keep the same level.
+ * The XI and 46x Code properties both call GetCodeBlock, and XI also
  * adds an empty statement after each pair. All memory sizes are zero except for one parameter
  * word.
  */
@@ -160,6 +161,15 @@
             // Subtracting f2 from itself gives zero, so the sums start from a cleared location.
             sb.AppendLine("dm(I0, M3) = f2 - f2;");
             sb.AppendLine(";");
+            // Find where the last pair ends, moving in the same steps as the loop below.
+            int lastPairEnd = -1;
+            for (int i = 0; i < _pinDefinitions.Count; i++)
+            {
+                if (_pinDefinitions[i].IsTarget)
+                {
+                    lastPairEnd = ++i;
+                }
+            }
             // The index also moves inside the body, so a target pin and the one after it form a
             // pair. With pins 0 to 3 and pin 2 a target, lines use pins 2 and 3.
             for (int i = 0; i < _pinDefinitions.Count; i++)
@@ -168,7 +178,11 @@
                 {
                     sb.AppendLine("dm(I0, M3) = dm(I0, M3) + " + Uid + "_" + _pinDefinitions[i++].Name + ";");
                     sb.AppendLine("dm(I0, M3) = dm(I0, M3) + " + Uid + "_" + _pinDefinitions[i].Name + ";");
-                    sb.AppendLine("dm(I0, M3) = dm(I0, M3)>>1;");
+                    // The shift acts on the whole sum, so it may only follow the last pair.
+                    if (i == lastPairEnd)
+                    {
+                        sb.AppendLine("dm(I0, M3) = dm(I0, M3)>>1;");
+                    }
                     sb.AppendLine(";");
                     sb.AppendLine("nop;");
                     // True only for the XI code, which adds one empty statement after each pair's
